When one of the timer tests fails, the message holds only the short label of the wait, after up to a minute of polling. A missing table, a refused connection, a wrong value and a timer that never ran all look alike. A failed wait should tell what it saw on the way and when that changed, exceptions included. Waits for the copied configuration, the hub's answer, the store's generated file, the registration, the database version and the unpacked package should also show the values read. Existing callers of the wait, its time limit and its strictness must stay as they are.

WaitFor takes a condition and a label. It makes up to 240 tries with a sleep of 250 ms after each failed one, then looks once more and asserts. Every look goes through Try, which turns any exception into false without keeping it. So by the time Assert.True fails, everything that could explain the failure is gone, and the only text passed along is the label.

That is a poor trade for these tests, because what they wait for is produced by timers in another process. The wait for Version_DB shows it well. If the table cannot be read, if the row has not been written, or if the row holds some other version, the failure says "Version_DB" in all three cases. The person reading it has to rerun a slow test with a debugger or extra output to learn which of the three it is.

Swallowing exceptions during the wait is still right. A table or file that does not exist yet is the normal state before the first tick, so a look that throws has to count as "not yet". What is wrong is only that the reason is forgotten. I want to keep the tolerance and remember the observation.

The second loss is in the shape of the condition. A Func<bool> that compares a string inside itself hands back only the answer, so even a careful WaitFor could report nothing better than false. For the value to reach the message, the reading and the comparing have to be apart. That is why I want WaitForValue, which takes the expected text and a function that reads the current one, plus a form that takes an acceptance test for the one wait that checks only how a value starts.

The registration needs something slightly different. It asks whether any registered service has a given appname and organ, and the useful information on failure is the list of what did register. WaitForItem takes the expected item and a function giving all items, and prints the list. I join appname and organ with a slash. The expected text has exactly one slash, so it can only arise from that very pair, and the check is as strict as the two comparisons it replaces.

I considered remembering only the last exception or value. That is simpler, but for timers the order matters: an error that turns into null and stays null tells another story than an error that never goes away. Keeping every look would give up to 241 entries, nearly all alike. So I record a sight only when it differs from the one before, with the seconds since the wait began. A value that changes on every look could still fill the message, but none of these reads is likely to behave that way.

Take the Version_DB wait where the table is missing at first and the row then holds "0000". Under the present lines the message passed to the assert is just "Version_DB". Under the new lines it starts with "Version_DB, expected '0001'; seen: " and goes on with the exception's type and message at its time, then '0000' at the time it first appeared. It is then clear that the script's version is wrong, not that the timer is idle.

A second example is the package. While the file does not exist, File.ReadAllText throws, and today that is simply false. With the new wait the entry is the type name of the exception with its message, which normally includes the path. If the file is there with other content, the content itself is shown. A file could be large, so Show cuts a value after 200 characters; it also prints null without quotes, so that it cannot be mistaken for an empty string or for the word.

The present code has a detail I want to preserve: after the loop ends it evaluates the condition again, even when the loop ended because it held. A condition that holds for one look and fails the next therefore fails the test. Returning on the first success would be tidier but would loosen every wait, so the shared loop keeps the closing look. When a sight is null, meaning satisfied, the remembered last sight is cleared too, so a failure in the closing look is recorded even if it repeats an earlier one.

Other tests in the program call WaitFor with a condition and a label, so that call has to keep working as it does. I give the three helpers a last optional argument for the number of tries, defaulting to the same 240, and leave the first two parameters of WaitFor alone. Those callers get the same limit and the same verdict; only their failure text grows, with "false" or the exception after the label.

The generated file deserves a closer look. The comment there says a null from any subquery makes the whole value null. The cast to string probably fails on that, since a database null usually arrives as DBNull and not as a null reference, and the message would then show a cast error. Using as gives a plain null, which matches the comment and still does not equal the expected text. The Lastdate wait keeps its check on the year, with a null test in front so that a missing entry is reported as null.

The wait for the hub's answer keeps opening a new client on each look; it just returns the answer and leaves the comparison to the wait. An error from the connection and an answer other than "OK" then become distinguishable. The summary of the Store helper speaks of every WaitFor try running on its own connection, which becomes too narrow once other waits use it, so it should speak of waits in general.

Since the message is the point, it should be pinned by tests, and these must not take a minute. With the tries argument they can run with a handful of looks and without the fixture, so no database or server starts for them. One feeds null, "1", "1" and "2" with 3 tries and expects the label, the expected value, null, '2' and exactly one '1'. One checks that an exception's type and text survive, and one that the item list is printed.

The last two guard the behaviour that must not move. A condition that throws on its first look, is false on the second and true from the third must pass after exactly four looks, the fourth being the closing one. A condition true only on its second look must fail after three. If someone later simplifies the loop to stop at the first success, both of them break, which is what I want.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -68,18 +70,68 @@
 			Store.StartDatabase("insert into system_config(corpid,code,message,status) values('500001','AppSecrect','" + Secret + "',1);");
 		}
 
+		/// <summary>The tries of a wait; 240 tries of 250 ms come to 60 s.</summary>
+		const int Tries = 240;
+
 		/// <summary>Waits (at most 60 s) until the condition holds.</summary>
-		public static void WaitFor(Func<bool> condition, string what)
-		{
-			// 240 tries of 250 ms come to 60 s; Try turns exceptions such as a missing table or
-			// file into false, and the assert evaluates the condition once more.
-			for (int i = 0; i < 240 && !Try(condition); i++) Thread.Sleep(250);
-			Assert.True(Try(condition), what);
-		}
-
-		static bool Try(Func<bool> condition)
-		{
-			try { return condition(); } catch { return false; }
+		public static void WaitFor(Func<bool> condition, string what, int tries = Tries)
+		{
+			Wait(() => condition() ? null : "false", what, tries);
+		}
+
+		/// <summary>Waits like WaitFor until the expected value is read; a failure shows the values read.</summary>
+		public static void WaitForValue(string expected, Func<string> read, string what, int tries = Tries)
+		{
+			WaitForValue(value => value == expected, read, what + ", expected " + Show(expected), tries);
+		}
+
+		/// <summary>Waits like WaitFor until the value read is accepted; a failure shows the values read.</summary>
+		public static void WaitForValue(Func<string, bool> accept, Func<string> read, string what, int tries = Tries)
+		{
+			Wait(() =>
+			{
+				string value = read();
+				return accept(value) ? null : Show(value);
+			}, what, tries);
+		}
+
+		/// <summary>Waits like WaitFor until the expected item is among those read; a failure shows the items.</summary>
+		public static void WaitForItem(string expected, Func<IEnumerable<string>> read, string what, int tries = Tries)
+		{
+			Wait(() =>
+			{
+				string[] items = read().ToArray();
+				return items.Contains(expected) ? null : "[" + string.Join(", ", items) + "]";
+			}, what + ", expected " + Show(expected), tries);
+		}
+
+		/// <summary>
+		/// Looks until there is nothing left to wait for: look returns null then, and what it saw
+		/// before that. The failure lists each change of what was seen with its time.
+		/// </summary>
+		static void Wait(Func<string> look, string what, int tries)
+		{
+			var clock = Stopwatch.StartNew();
+			var seen = new List<string>();
+			string last = null;
+			Func<bool> done = () =>
+			{
+				string sight;
+				// A missing table or file only means "not yet", but the reason is kept.
+				try { sight = look(); } catch (Exception e) { sight = e.GetType().Name + ": " + e.Message; }
+				if (sight != null && sight != last) seen.Add(clock.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s: " + sight);
+				last = sight;
+				return sight == null;
+			};
+			for (int i = 0; i < tries && !done(); i++) Thread.Sleep(250);
+			// The assert looks once more, so what held for a single look only still fails.
+			Assert.True(done(), what + "; seen: " + string.Join("; ", seen));
+		}
+
+		static string Show(string value)
+		{
+			if (value == null) return "null";
+			return "'" + (value.Length > 200 ? value.Substring(0, 200) + "..." : value) + "'";
 		}
 
 		public void Dispose()
@@ -90,6 +142,51 @@
 		}
 	}
 
+	/// <summary>The waits of TimedJobs themselves, with few tries and without its servers.</summary>
+	public class TimedJobsWaitTests
+	{
+		static string Failure(Action wait)
+		{
+			return Assert.ThrowsAny<Exception>(wait).Message;
+		}
+
+		[Fact]
+		public void AFailedWaitShowsTheExpectedValueAndEachChangeOnce()
+		{
+			// Three tries and the closing look read all four values.
+			var values = new Queue<string>(new[] { null, "1", "1", "2" });
+			string message = Failure(() => TimedJobs.WaitForValue("3", () => values.Dequeue(), "a number", 3));
+			Assert.Contains("a number, expected '3'; seen: ", message);
+			Assert.Contains(" s: null; ", message);
+			Assert.Equal(2, message.Split(new[] { "'1'" }, StringSplitOptions.None).Length);
+			Assert.Contains(" s: '2'", message);
+		}
+
+		[Fact]
+		public void AFailedWaitShowsExceptionsAndItems()
+		{
+			Assert.Contains("InvalidOperationException: no such table", Failure(() => TimedJobs.WaitFor(() => { throw new InvalidOperationException("no such table"); }, "a table", 1)));
+			Assert.Contains("an item, expected 'b'; seen: ", Failure(() => TimedJobs.WaitForItem("b", () => new[] { "a", "c" }, "an item", 1)));
+			Assert.Contains(" s: [a, c]", Failure(() => TimedJobs.WaitForItem("b", () => new[] { "a", "c" }, "an item", 1)));
+		}
+
+		[Fact]
+		public void AWaitOutlastsExceptionsAndLooksOnceMoreAtTheEnd()
+		{
+			int looks = 0;
+			TimedJobs.WaitFor(() =>
+			{
+				if (++looks == 1) throw new InvalidOperationException("not yet");
+				return looks > 2;
+			}, "the third look", 5);
+			Assert.Equal(4, looks);
+
+			looks = 0;
+			Assert.Contains("a passing state", Failure(() => TimedJobs.WaitFor(() => ++looks == 2, "a passing state", 5)));
+			Assert.Equal(3, looks);
+		}
+	}
+
 	public class PumaTimerTests : IClassFixture<TimedJobs>
 	{
 		readonly TimedJobs _f;
@@ -100,7 +197,7 @@
 		}
 
 		/// <summary>
-		/// Opens a fresh connection on each call, so every WaitFor try runs on its own connection.
+		/// Opens a fresh connection on each call, so every try of a wait runs on its own connection.
 		/// </summary>
 		string Store(string sql, string database = "")
 		{
@@ -116,14 +213,14 @@
 		{
 			// MoreServer is seeded only in the head office's puma.system_config, so finding it on
 			// the store shows that the copy happened.
-			TimedJobs.WaitFor(() => Store("select message from system_config where code='MoreServer'") == "NO", "system_config copied");
+			TimedJobs.WaitForValue("NO", () => Store("select message from system_config where code='MoreServer'"), "system_config copied");
 			// The agent's key is corp, organ and PUMA, joined by dashes.
 			TimedJobs.WaitFor(() => _f.Hub.Agents.ContainsKey("500001-0001-PUMA"), "the Tuno agent registered");
 			// The agent's first worker may still be on its way when the agent shows at the hub.
-			TimedJobs.WaitFor(() =>
+			TimedJobs.WaitForValue("OK", () =>
 			{
 				using (var client = new TunoClient(500001, 1, "puma", "127.0.0.1", _f.Hub.Port))
-					return client.GetString("action/testhome", "{}") == "OK";
+					return client.GetString("action/testhome", "{}");
 			}, "action/testhome answered OK through the hub");
 		}
 
@@ -145,9 +242,10 @@
 			// Joins name, price, barcode and version into one string: "苹果/6/690001/1.0" comes from
 			// commodity price 6 and barcode 690001; a null from any subquery makes the whole value
 			// null.
-			TimedJobs.WaitFor(() => (string)Scalar(sdb, "select name||'/'||price||'/'||(select barcode from comm_barcode where code=commodity.code)||'/'||(select version from sys_version) from commodity") == "苹果/6/690001/1.0", "the store's items");
+			TimedJobs.WaitForValue("苹果/6/690001/1.0", () => Scalar(sdb, "select name||'/'||price||'/'||(select barcode from comm_barcode where code=commodity.code)||'/'||(select version from sys_version) from commodity") as string, "the store's items");
 			// Only the year of Lastdate is checked.
-			TimedJobs.WaitFor(() => new OptionCarry(Path.Combine(_f.Store.Dir, "config", "500001", "Smart.ini")).GetString("0001", "Lastdate").StartsWith(DateTime.Now.Year.ToString()), "the generation time kept");
+			TimedJobs.WaitForValue(value => value != null && value.StartsWith(DateTime.Now.Year.ToString()),
+				() => new OptionCarry(Path.Combine(_f.Store.Dir, "config", "500001", "Smart.ini")).GetString("0001", "Lastdate"), "the generation time kept");
 		}
 
 		static object Scalar(string file, string sql)
@@ -164,13 +262,13 @@
 		[Fact]
 		public void RegisterServiceInfoRegistersAtTheCloud()
 		{
-			TimedJobs.WaitFor(() => _f.Cloud.Services.Values.Any(s => s.GetString("appname") == "Puma" && s.GetString("organ") == "0001"), "registered");
+			TimedJobs.WaitForItem("Puma/0001", () => _f.Cloud.Services.Values.Select(s => s.GetString("appname") + "/" + s.GetString("organ")), "registered");
 		}
 
 		[Fact]
 		public void GetDBUpdateScriptRunsTheScriptAndRecordsTheVersion()
 		{
-			TimedJobs.WaitFor(() => Store("select message from system_config where code='Version_DB'") == "0001", "Version_DB");
+			TimedJobs.WaitForValue("0001", () => Store("select message from system_config where code='Version_DB'"), "Version_DB");
 			Assert.Equal("1", Store("select count(*) from t_update"));
 			TimedJobs.WaitFor(() => _f.Cloud.ScriptVersions.ContainsKey("500001"), "the head office reports its version");
 			Assert.Equal("0001", _f.Cloud.ScriptVersions["500001"]);
@@ -180,7 +278,7 @@
 		public void GetUpdatePackageUnpacksTheClientPackage()
 		{
 			string exe = Path.Combine(_f.Store.Dir, "Package", "Maxpos", "Maxpos.exe");
-			TimedJobs.WaitFor(() => File.ReadAllText(exe) == "maxpos v2", "the package unpacked");
+			TimedJobs.WaitForValue("maxpos v2", () => File.ReadAllText(exe), "the package unpacked");
 		}
 
 		[Fact]
